Today the zone completion workflow always sends every int identifier (assigned user, the areas, the zone and the strategy and area type ids) even when nobody set it, so an unset id reaches the server as an explicit 0. The server cannot tell that from a real choice, and we have no way to let it apply its own default for an id we do not care about. Callers should be able to opt in to leaving unset identifiers out of the payload. The current payload must stay exactly as it is unless they opt in.

The class is a flat settings object that Newtonsoft serializes as it is. Every member is a value type: bools for the switches, ints for the nine identifiers and floats for the three quantity thresholds. The header comment says this plainly. There is no logic, every value goes out as set, and unset members are written as false, 0 or 0.0 rather than omitted. The comment on AssignedUserId adds that a missing key and an explicit 0 read the same, and that no member can express the absence of a value.

That is fine for reading, but it is a gap for writing. A caller that builds the object with only IsMultiUserAllowed = true and sends it for document 502 also sends assignedUserId: 0, assignedLoadingAreaId: 0, fullReleaseTargetAreaTypeId: 0 and the other identifiers at 0. If the server treats a present key as an instruction, those zeros probably overwrite whatever default it would otherwise pick. The caller has no way to say "I am not assigning this."

The obvious fix would be to make the identifiers int?. I reject that. It changes the property types that callers read and write, and any code doing arithmetic or comparisons on them would probably need touching. It would also change deserialization behaviour. The rule is that what callers pass today keeps working and gets what it gets today. A type change is more than this needs. A global NullValueHandling or DefaultValueHandling setting is not available either. It would live in the client's serializer settings rather than here, and DefaultValueHandling.Ignore would also drop false bools and 0.0 thresholds. That would silently change the meaning of settings like DisableAutomaticOrderShippingOnDocumentCommit, whose comment says an unset value sends false.

So I use Newtonsoft's ShouldSerialize convention, which the library already in use supports. The contract resolver looks for a public, parameterless method named ShouldSerialize followed by the member name, and skips the property when it returns false. I add an opt-in switch, OmitUnsetIdentifiers, marked [JsonIgnore] so the switch itself never appears in the payload. Then I add one ShouldSerialize method per int identifier. All nine methods route through a single private helper, IsIdentifierIncluded, which returns true unless the switch is on and the value is 0. The helper's name deliberately does not start with ShouldSerialize, so the resolver never mistakes it for a hook. The methods must be public, because the resolver only finds public ones. They become part of the class surface, which is harmless but worth mentioning.

The scope is the identifiers only. Bools and floats keep being written whatever the switch says. For a bool, false is a real answer rather than "unset". For a threshold, 0.0 is probably a meaningful quantity too. That keeps the feature tied to the case the existing comment already calls out: ints that cannot express absence.

Now the examples. Under the present lines, new VelnofenZoneCompletionWorkflow { IsMultiUserAllowed = true } produces all 23 keys, including the nine identifiers each at 0. Under the new lines the same object, with the switch left at its default false, produces exactly the same 23 keys and values, because IsIdentifierIncluded returns true whenever OmitUnsetIdentifiers is false. The existing client call therefore sends what it sends today. With OmitUnsetIdentifiers = true and AssignedUserId = 17, the payload keeps assignedUserId: 17. It leaves out the other eight identifier keys, and it still carries every bool and all three float thresholds.

There are a few edge cases. Since 0 is the marker for "unset", an explicit 0 is also omitted when the switch is on. That is consistent with the existing comment that 0 and missing read the same, so nothing is lost. A negative identifier is not 0 and is still sent, because the test is value != 0 rather than > 0, and I do not want to guess at what the server accepts. The switch is ignored on the way in as well. A deserialized instance always has it false, and ShouldSerialize has no effect on reading.

Two comments become false and need mending. The header says there is no logic and every value goes out as set. It now has to say that the only logic decides which identifiers are written, that the default behaviour is unchanged, and that the switch drops zero identifiers while flags and thresholds are always written. The AssignedUserId summary keeps its statement about reading. It gains a sentence saying that on the way out the switch lets zero identifiers be left out. The new switch gets its own summary, and the hook block gets a short comment explaining why the methods are named as they are, so nobody renames them or removes them as unused.

Nothing else in the class needs to change. Property names, JSON keys (including the misspelled Completation and Assortemt ones) and types stay as they are, so the wire format for anyone not opting in is untouched.

A test should pin down four things. With the switch off, the serialized JSON still contains all nine identifier keys with value 0. With it on, the zero identifiers are absent, a nonzero one such as 17 is present, and every bool and float key is still present. The key omitUnsetIdentifiers never appears in either case. A round trip of an omitted-key payload deserializes the identifiers back to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat set of workflow settings as JSON: on/off flags, int identifiers for assigned
- * users, areas and strategy types, and float quantity thresholds. There is no logic, so every
- * value goes out exactly as set. Unset members are serialized as false, 0 or 0.0 rather than
- * omitted, under Newtonsoft's default value handling.
+ * users, areas and strategy types, and float quantity thresholds. The only logic decides which
+ * identifiers are written. By default every value goes out exactly as set, and unset members are
+ * serialized as false, 0 or 0.0 rather than omitted, under Newtonsoft's default value handling.
+ * With OmitUnsetIdentifiers on, int identifiers left at 0 are left out of the payload; flags and
+ * thresholds are always written.
  */
 using Newtonsoft.Json;
 
@@ -10,12 +12,21 @@
 {
 	public class VelnofenZoneCompletionWorkflow
 	{
+		/// <summary>
+		/// When true, int identifiers that are 0 are left out of the serialized payload instead of
+		/// being sent as 0, so the receiving side can apply its own default. Off by default, which
+		/// keeps the payload unchanged. The flag itself is never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitUnsetIdentifiers { get; set; }
+
 		[JsonProperty("isMultiUserAllowed")]
 		public bool IsMultiUserAllowed { get; set; }
 
 		/// <summary>
 		/// Identifiers are plain int, so a missing key and an explicit 0 read the same; no member
-		/// here can express the absence of a value.
+		/// here can hold the absence of a value. On the way out, OmitUnsetIdentifiers lets every
+		/// identifier at 0 be left out of the payload instead.
 		/// </summary>
 		[JsonProperty("assignedUserId")]
 		public int AssignedUserId { get; set; }
@@ -93,6 +104,30 @@
 
 		[JsonProperty("isDifferencesCommitAuthRequired")]
 		public bool IsDifferencesCommitAuthRequired { get; set; }
+
+		/// <summary>
+		/// Newtonsoft calls the ShouldSerialize methods below by name while writing; each one keeps
+		/// its identifier out of the payload only when OmitUnsetIdentifiers is on and the value is 0.
+		/// </summary>
+		public bool ShouldSerializeAssignedUserId() => IsIdentifierIncluded(AssignedUserId);
+
+		public bool ShouldSerializeOutcomeRealizationStrategyTypeId() => IsIdentifierIncluded(OutcomeRealizationStrategyTypeId);
+
+		public bool ShouldSerializeOutcomeSplittingRealizationStrategyTypeId() => IsIdentifierIncluded(OutcomeSplittingRealizationStrategyTypeId);
+
+		public bool ShouldSerializeAssignedLoadingAreaId() => IsIdentifierIncluded(AssignedLoadingAreaId);
+
+		public bool ShouldSerializeAssignedVerificationAreaId() => IsIdentifierIncluded(AssignedVerificationAreaId);
+
+		public bool ShouldSerializeAssignedDespatchVerificationZoneId() => IsIdentifierIncluded(AssignedDespatchVerificationZoneId);
+
+		public bool ShouldSerializeAssignedCompletedAssortmentAreaId() => IsIdentifierIncluded(AssignedCompletedAssortmentAreaId);
+
+		public bool ShouldSerializeFullReleaseTargetAreaTypeId() => IsIdentifierIncluded(FullReleaseTargetAreaTypeId);
+
+		public bool ShouldSerializeAssortmentReleaseTargetAreaTypeId() => IsIdentifierIncluded(AssortmentReleaseTargetAreaTypeId);
+
+		private bool IsIdentifierIncluded(int identifier) => !OmitUnsetIdentifiers || identifier != 0;
 		
 	}
 }
